MemoryBankHandler only works with tags that keep their value in one fixed memory bank at one fixed word. Tags laid out differently cannot be served at all, although the rest of the handling would suit them just as well. Let whoever creates the handler say which memory bank holds the value and at which word it starts. Reading, unlocking, writing, locking and the reported list of used banks must all follow that choice. Handlers created with only a communication manager must keep using today's bank and word. The read length and the stored value format stay as they are.

MemoryBankHandler ties one 16-bit value to one location. The bank id comes from `ConstantLookup.le(4)` and is looked up separately in `UsedMemoryBanks`, in the read, and in the unlock, write and lock calls. The start word comes from `ConstantLookup.le(3)` and is looked up once for the read and once for the write. The only constructor takes the communication manager, so nothing a creator passes in can change either of them.

That makes the location part of the class rather than a property of the tags it talks to. Someone with a tag that keeps the same kind of value in another bank, or further along in the same bank, would have to copy the class or change the lookups for everybody. The comment in `UsedMemoryBanks` already admits the awkward part: the list and the calls have to change together, and only discipline keeps them in step. Once the bank can vary, that discipline has to become structure, because a handler that reads one bank and reports another would be worse than one that cannot be configured.

I want the bank and the start word held once per handler, in two readonly fields, with every call taking them from there. A second constructor accepts both. They belong together: a word number means nothing without its bank, so I would rather ask for the pair than offer two independent settings that can be half filled in. Readonly also matters because the read reply arrives later; a location that could change between a read and a following write would make it unclear which place the value belongs to.

The obvious alternative is to let subclasses override the location, since the class already derives from `BankDeviceBase` and overrides `UsedMemoryBanks`. That needs a new class for each tag layout just to carry two numbers, and it invites overriding the list without the calls. Optional parameters on the existing constructor would also read well, but the defaults come from method calls, which C# does not allow as default values. They would also change the one-argument signature, which could matter if something creates the handler by reflection. Keeping that constructor exactly as it is and adding another beside it avoids both problems.

Where the defaults are assigned deserves some care. C# runs field initialisers before the base constructor, while assignments in the constructor body run after it. If `BankDeviceBase` happens to call `UsedMemoryBanks` while it is being constructed, defaults set in a constructor body would still be zero at that moment. Initialising the fields directly keeps the one-argument case correct either way. For the new constructor, a base that asks that early would still see the default bank, so it has to be checked that the base only asks for the list later, which is probably the case.

Take a handler for tags that hold the value in bank 3 starting at word 8. Today there is no way to express that: the list contains `ConstantLookup.le(4)`, and the read and write go to that bank at `ConstantLookup.le(3)`, whatever the creator intends. With the new constructor given 3 and 8, the list contains just 3, the read asks for bank 3 at word 8, and the write unlocks bank 3, writes `contentBytes` at word 8 and locks bank 3 again. A handler made with only the manager still passes the same looked-up bank and word in every one of those calls.

The read length stays on `ConstantLookup.le(2)`. It describes how much is fetched for the value, not where the value sits, and making it adjustable would raise the question of how to interpret a longer reply. The byte order is likewise left alone, so the new constructor's documentation should say plainly that the value remains a big-endian 16-bit int. A tag that stores something else is a different need.

I do not plan to restrict the two numbers. The parameter types already match what the calls pass today, a `ushort` for the bank and a `byte` for the word, and which combinations exist depends on the tag. One small difference is that the lookups for the location now happen once at construction instead of on every call. That is harmless as long as `ConstantLookup.le` always returns the same number for the same argument, which its name suggests.

A test should use a communication manager stand-in and pin down two cases. With one argument, the reported bank and the bank and word in each request should equal the looked-up defaults. With 3 and 8, the list should hold exactly one entry, 3, and the unlock, write and lock should all name bank 3 in that order, with both the write and the read starting at word 8. Checking the lock explicitly is worthwhile, since locking the wrong bank would leave the written one open without any visible failure.

@@ -8,22 +8,45 @@
 
 internal class MemoryBankHandler : BankDeviceBase
 {
+    // Where the value is stored on the tag. The defaults are set here, and not in a constructor, so
+    // that they are already in place while the base constructor runs.
+    private readonly ushort memoryBank = (ushort)ConstantLookup.le(4);
+    private readonly byte startWord = (byte)ConstantLookup.le(3);
+
+    /// <summary>
+    /// Handle tags that store the value at the default bank and word
+    /// </summary>
     public MemoryBankHandler(ICommunicationManager commManager) : base(commManager)
     {
+    }
+
+    /// <summary>
+    /// Handle tags that store the value somewhere else
+    /// Only the location differs, the value is still a big endian 16 bit int
+    /// </summary>
+    /// <param name="commManager">Communication manager used to reach the tag</param>
+    /// <param name="memoryBank">Memory bank that holds the value</param>
+    /// <param name="startWord">Word in that memory bank at which the value starts</param>
+    public MemoryBankHandler(ICommunicationManager commManager, ushort memoryBank, byte startWord)
+        : base(commManager)
+    {
+        this.memoryBank = memoryBank;
+        this.startWord = startWord;
     }
 
     //List the memory banks used by this application
     public override List<ushort> UsedMemoryBanks()
     {
-        // Every bank call below uses this same id, so the list and the calls must change together.
+        // Every bank call below uses this same field, so the list always matches the bank that is
+        // really accessed.
         return new List<ushort>()
         {
-            (ushort)ConstantLookup.le(4)
+            memoryBank
         };
     }
 
     /// <summary>
-    /// Read from the tag's memory bank
+    /// Read from the tag's memory bank, at the bank and word this handler was created for
     /// This is an asynchronous call!! The transaction reply arrives in OnMessageReceived
     /// The transaction reply will contain the requested data
     /// The architecture of the result returned depends on the layout of the rfid tag.
@@ -34,12 +57,13 @@
     {
         // The result is not returned here; it arrives later in OnMessageReceived and is passed to
         // cr there.
-        ReadMemoryBank((ushort)ConstantLookup.le(4), (byte)ConstantLookup.le(3), (byte)ConstantLookup.le(2), cr, node);
+        // The length is the same wherever the value is stored, so only bank and word can be chosen.
+        ReadMemoryBank(memoryBank, startWord, (byte)ConstantLookup.le(2), cr, node);
         //reads memory bank at specified start location with a specified length
     }
 
     /// <summary>
-    /// Write the passed int to the tag
+    /// Write the passed int to the tag, at the bank and word this handler was created for
     /// This is an asynchronous call!!
     /// </summary>
     protected override void OnWriteRequested(int value, NetworkNode node)
@@ -53,12 +77,12 @@
             Array.Reverse(contentBytes); // Reverse the array if the host is little endian
         // Unlock, write and lock run in this order on the same bank, so the bank is only left
         // unlocked for the write.
-        UnlockMemoryBank((ushort)ConstantLookup.le(4), node); // Must unlock memory bank before accessing it
+        UnlockMemoryBank(memoryBank, node); // Must unlock memory bank before accessing it
 
         //write the two byte int to the tag into memory bank on specified word (a big endian 16 bit int)
-        WriteMemoryBank((ushort)ConstantLookup.le(4), (byte)ConstantLookup.le(3), contentBytes, node);
+        WriteMemoryBank(memoryBank, startWord, contentBytes, node);
 
-        LockMemoryBank((ushort)ConstantLookup.le(4), node); // Must remember to always lock memory banks
+        LockMemoryBank(memoryBank, node); // Must remember to always lock memory banks
     }
 
     /// <summary>
